Notifications cope badly with unusable title codes. A null, empty or white-space-only entry is counted like a real code, so one real code plus a null is reported as a list of two. If the sequence of codes fails while it is being read, the callback is never called: progress is lost, the caller gets the previous answer, and the same codes can spoil later notifications too. Blank entries should be left out, with the remaining codes reported as if only they had been given. Unreadable codes should be logged and cost only the codes, not the notification.

Notify decides how to report title codes by looking at the raw sequence it is given. If that is null or empty, neither form is written. If it has one entry, a code attribute is set, and if it has more, a codes element with one child per entry is built. Nothing in that decision asks whether an entry is usable, so a null or an empty string weighs as much as a real code.

The first consequence is a wrong shape. Take the codes "A" and null. Count gives 2, so the last branch runs and the callback receives a codes element with two code children. The first has the value "A", and the second is written by SetAttributeValue with a null value. Whether that leaves the attribute out or empty depends on that helper, but in either case the receiver is told about a second title part that doesn't exist.

The second consequence concerns a lone null. Count gives 1, so the codes element is deleted and SetAttributeValue is called for code with null. That branch never calls DeleteAttribute for code, so it relies entirely on the helper to get rid of a code from an earlier notification. It probably does, but I would rather not depend on it when the branch for no codes already removes both forms explicitly.

The third problem is the most expensive one. The codes arrive as an IEnumerable of string, and they are read inside the same try block that leads to the callback. A lazy query can throw when it is enumerated, and so can a list that is modified during the reading. When that happens, control goes straight to the catch, the callback is not called, and Notify returns whatever the last answer was.

That matters because a notification is more than a title. It carries progress, and its return value is how the callback answers the operation. I know that the root operation chains Progress, TitleCodes and Notify and takes the result as its callback code, so a bad title there means acting on an old answer. The failure also lingers: _TitleCodes is only set to null after the callback returns, so a later Notify without fresh codes enumerates the same broken sequence again.

So I separate reading the codes from writing them. ReadTitleCodes goes through the sequence once, keeps the entries that are not null, empty or white space, and returns them as a list. WriteTitleCodes then picks the form from that list. Because the choice is made after the filtering, "A" with null becomes a list of one and is reported as code="A", exactly as "A" alone is. A lone null becomes an empty list, and both the attribute and the element are deleted.

Filtering in the TitleCodes setters would be the obvious alternative, but there are two overloads, and doing it there would either enumerate a lazy sequence earlier than today or only wrap it again. An eager read in a setter would also throw into the caller's chain, where today the failure stays inside Notify. Keeping the setters as plain assignments leaves the timing alone, and both overloads get the same treatment because they fill the same field.

Reading once also tidies up something the present branches do without need. A sequence with several codes is tested for emptiness, counted, and then walked again to build the children. If a lazy source gives different results on each walk, the count and the written children can disagree. With a list there is one set of codes, and both the branch and the children come from it.

For a read that throws, ReadTitleCodes has its own catch that logs through _Logger in the same style as the existing one and returns an empty list. Suppose the progress is 0.5 and the sequence yields "A" and then throws. Today the count fails and the callback hears nothing. With the new code it receives a document with progress 0.5 and no title codes, and Notify returns the answer to that call. I drop the "A" on purpose, since a partial list would look like a complete title.

Once that callback returns, _TitleCodes is cleared as usual, so the broken sequence isn't tried again. If the callback itself throws, nothing changes: the outer catch logs it, the previous answer is returned, and codes and object stay set. That is a separate question about failed callbacks, and I leave it alone. The comment in the outer catch has to say that unreadable codes no longer end up there.

Ordinary input must come out the same. The codes "A" and "B" still give a codes element with two children in that order, and a single "A" still gives the attribute. I don't trim: a code such as " A" passes the filter and is written with its space. Only entries that are entirely blank go. A white-space-only code is written today, so leaving it out is a visible difference, but it can hardly name a title.

Receivers will notice three things when blanks were passed: fewer children, the attribute form where a list used to appear because of a blank, and neither form where only blanks were given. Both forms already exist, so a receiver that handles one code and several codes probably needs no change. If one reads codes by position and uses an empty entry as a placeholder, the later codes would move up. I consider that unlikely, but it is worth checking among the callback implementations.

Tests should use a callback that records the document and returns a chosen code. They should pin "A" with null giving code="A" and no codes element, a null, empty or blank entry alone giving neither form even after an earlier notification set a code, and "A", "" and "B" giving two children in order. A sequence that throws after its first item should still reach the callback with its progress, return the callback's answer, and leave the next Notify free of the error. Two plain codes should stay covered, so that the existing format is held in place.

@@ -3,7 +3,8 @@
  * the object, progress and title codes through the chainable setters and then call Notify. Notify
  * writes these values and a tick count onto the current node, then passes the whole document and
  * the object to the callback. PushPass nests a new pass element, so later notifications write to
- * the innermost pass.
+ * the innermost pass. Blank title codes are left out, and a sequence of codes that fails while it
+ * is read costs the codes but not the notification.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 
     private object _Object;
     private double _Progress;
+    // Kept as passed in, so it can hold blank entries or fail when enumerated. Read it only through
+    // ReadTitleCodes.
     private IEnumerable<string> _TitleCodes;
 
     private CallbackCodeNX _LastNotifyCode;
@@ -60,10 +63,62 @@
       _Progress = AProgress;
       return this;
     }
+    /// <summary>
+    /// Sets the title codes of the next notification. Null, empty and white-space entries are left
+    /// out when the codes are reported.
+    /// </summary>
     public Callbacker2 TitleCodes( string[] ATitleCodes )
     {
       _TitleCodes = ATitleCodes;
       return this;
+    }
+
+    /// <summary>
+    /// Reads the pending title codes in a single pass.
+    /// </summary>
+    /// <returns>usable codes in their given order, empty if there are none or reading fails</returns>
+    private List<string> ReadTitleCodes()
+    {
+      if( _TitleCodes == null )
+        return new List<string>();
+      try
+      {
+        return _TitleCodes.Where( titleCode => !string.IsNullOrWhiteSpace( titleCode ) ).ToList();
+      }
+      catch( Exception ex )
+      {
+        // The callback still has to get the progress and give its answer. Codes read before the
+        // failure are not used, because they would look like a complete title.
+        _Logger?.Fatal( "invalid title codes of callback notification: '" + LoggerStuff.FitMessage( ex.Message ) + "' {3E0C7A52-94BD-4F1E-8A66-D21F5B7C0E93}" );
+        return new List<string>();
+      }
+    }
+
+    /// <summary>
+    /// Replaces the title codes on the current node. No codes leave neither form, one code gives a
+    /// code attribute, and several give a codes element; for example, [a, b] gives two code
+    /// children whose value attributes are a and b.
+    /// </summary>
+    private void WriteTitleCodes( List<string> ATitleCodes )
+    {
+      if( ATitleCodes.Count == 0 )
+      {
+        _CurrentInfoNode.DeleteAttribute( "code" );
+        _CurrentInfoNode.DeleteNode( "codes" );
+      }
+      else if( ATitleCodes.Count == 1 )
+      {
+        _CurrentInfoNode.DeleteNode( "codes" );
+        _CurrentInfoNode.SetAttributeValue( "code", ATitleCodes[ 0 ], null );
+      }
+      else
+      {
+        _CurrentInfoNode.DeleteAttribute( "code" );
+        _CurrentInfoNode.DeleteNode( "codes" );
+        var multiCodes = (MSXML2.IXMLDOMElement) _CurrentInfoNode.AddElement( "codes", null );
+        foreach( var titleCode in ATitleCodes )
+          ( multiCodes.AddElement( "code", null ) ).SetAttributeValue( "value", titleCode, null );
+      }
     }
 
     public CallbackCodeNX Notify()
@@ -73,27 +128,8 @@
         if( _CurrentInfoNode == null )
           throw new NullReferenceException( "Callbacker Notify(): _CurrentInfoNode can not be null {60B70A46-7F6B-4295-AE89-555B3B0A6D82}" );
         _CurrentInfoNode.SetAttributeValue( "ticks", DateTime.Now.Ticks );
-        // Stale codes are removed first. No codes leave neither form, one code gives a code
-        // attribute, and several give a codes element; for example, [a, b] gives two code children
-        // whose value attributes are a and b.
-        if( _TitleCodes.IsNullOrEmpty() )
-        {
-          _CurrentInfoNode.DeleteAttribute( "code" );
-          _CurrentInfoNode.DeleteNode( "codes" );
-        }
-        else if( _TitleCodes.Count() == 1 )
-        {
-          _CurrentInfoNode.DeleteNode( "codes" );
-          _CurrentInfoNode.SetAttributeValue( "code", _TitleCodes.FirstOrDefault(), null );
-        }
-        else
-        {
-          _CurrentInfoNode.DeleteAttribute( "code" );
-          _CurrentInfoNode.DeleteNode( "codes" );
-          var multiCodes = (MSXML2.IXMLDOMElement) _CurrentInfoNode.AddElement( "codes", null );
-          foreach( var titleCode in _TitleCodes )
-            ( multiCodes.AddElement( "code", null ) ).SetAttributeValue( "value", titleCode, null );
-        }
+        // The form depends on the usable codes only, so blank entries are gone before it is chosen.
+        WriteTitleCodes( ReadTitleCodes() );
         // Progress is not cleared after sending, so it carries over to later notifications.
         if( _Progress.IsInfinityOrNaN() )
           _CurrentInfoNode.DeleteAttribute( "progress" );
@@ -101,13 +137,14 @@
           _CurrentInfoNode.SetAttributeValue( "progress", _Progress, false );
         _LastNotifyCode = _Callback.Notify( _CallbackDoc, _Object );
         // Codes and object apply to one notification, and they are cleared only once the callback
-        // has returned.
+        // has returned. Codes that could not be read go too, so they are not tried again.
         _TitleCodes = null;
         _Object = null;
       }
       catch( Exception ex )
       {
-        // Failures are logged and swallowed, and the caller gets the previous answer.
+        // Failures are logged and swallowed, and the caller gets the previous answer. Unreadable
+        // title codes do not end up here, because ReadTitleCodes handles them.
         _Logger?.Fatal( "invalid call of callback notification: '" + LoggerStuff.FitMessage( ex.Message ) + "' {59D86637-B8B7-433F-80EB-18DD4039C850}" );
       }
       return _LastNotifyCode;
@@ -124,6 +161,10 @@
       // Leaves this instance's document and LastNotifyCode untouched.
       return _Callback.Notify( AInfo, AParam );
     }
+    /// <summary>
+    /// Sets the title codes of the next notification. The sequence is not read here but once in
+    /// Notify, which leaves out null, empty and white-space entries.
+    /// </summary>
     public Callbacker2 TitleCodes( IEnumerable<string> ATitleCodes )
     {
       _TitleCodes = ATitleCodes;
